The graph promises no order for anything it reads back. If a term has been given two display names, descriptions or value data types, any one of them may be used. Related terms, the full triple listing and the name reported for a cyclic hierarchy all follow whatever order the hash collections happen to give.

Reads should follow the order in which triples were first stored, and the first stored name, description or data type should win. Storing a triple again must not move it. Existing calls must keep working as they are, so that the same vocabulary always gives the same output.

The triples live in a dictionary from subject to a second dictionary from predicate to a HashSet of objects. That shape is good for lookups and for ignoring duplicates, but every reader also enumerates it. GetRelatedTerms walks the object set, AllTriples walks the keys at both levels and then the set, and IsCyclic takes its start nodes from the outer keys. Neither collection type documents an enumeration order, so the order of every result rests on how the runtime happens to implement them.

The weakest point is ResolveObject. It calls First() on a HashSet, and its own comment admits that any one of several stored values may come back. CreateTermFromGraph uses it for the display name, the description and the value data type, so the visible text of a term is undefined as soon as two values exist for one of those predicates.

Two values are easy to get. The thesaurus adds terms through several separate AddTermRelations calls, so the same term can probably arrive once with one display name and later with another. AddTriple keeps both, since they are different triples. It raises no objection, and the choice is left to the set.

Take a subject "car" that is stored with HasName "Car" and then with HasName "Automobile". Under the present lines the set holds both strings and First() gives whichever the set enumerates first. Under the new lines the objects for HasName are the list "Car", "Automobile", and ResolveObject returns element zero, which is "Car" however the runtime hashes strings.

To be fair to the present code, current HashSet and Dictionary implementations tend to enumerate in insertion order as long as nothing is ever taken out, and the filing code here only adds. So I expect most results to look the same afterwards. What changes is that the order becomes something the class guarantees instead of something it happens to get. It also settles the rule for competing tags: first stored wins, which agrees with what First() most likely gives now. Letting the last value win would be a visible change that nobody has asked for.

I considered sorting on the way out. An ordinal sort in each reader would be deterministic with less new code, but it would reorder related terms alphabetically and would make the alphabetically smallest name win, which means nothing to the author of a vocabulary. SortedDictionary and SortedSet have the same drawback. Insertion order carries the author's intent, and it is the order callers most probably see already.

The standard generic collections I can rely on here include no insertion-ordered dictionary or set, so I pair a list with a lookup. Each subject gets a SubjectNode that keeps its predicates in a list, the objects of each predicate in another list, and a set of predicate and object pairs that are already stored. The graph keeps the nodes in a dictionary for lookups and in a list for enumeration. The hash collections inside are used for membership and lookups only, and no reader enumerates them.

Two structures that must agree are a risk, so I keep the writes narrow. GetOrAddNode is the only method that adds a node, and it adds to both the dictionary and the list. SubjectNode.Add is the only place where a predicate or an object is recorded. A repeated pair is turned away there before any list is touched, so a triple keeps its first position and still does not appear twice.

Lookups must not create anything. FindNode returns null for an unknown subject, and GetRelatedTerms then returns its empty list as before. CreateTermFromGraph needs something to read for a name that occurs only as an object, so it builds a temporary empty SubjectNode that never reaches the graph. That keeps IsEmpty honest, because a node is stored only when a triple is about to be filed in it.

Mirroring needs care when the order is described. The reverse triple of a paired relation is filed before the triple that caused it. Adding "a" HasSpecialization "b" to an empty graph therefore creates the node for "b" first and the node for "a" second. I keep that sequence, because swapping it would alter the order callers most likely get today, and I say so in a comment where the triple is filed, since it is surprising at first sight.

The cycle check gains from the same guarantee. With HasSpecialization links a to b, b to c and c to a added in that order, the nodes are stored as b, a, c. The search begins at b, goes to c and a, meets b while it is still on the path, and returns "b". If the outer keys came out with a first, the present lines would return "a" for the same data. Both are correct members of the loop, but a message built on that name should not vary, and SimpleThesaurus does take the result of IsCyclic. The walk itself, with its visited set and its three followed predicates, stays as it is.

One detail in GetRelatedTerms is worth keeping. A null predicate on a known subject makes ContainsKey throw ArgumentNullException now, and TryGetValue in ObjectsOf throws the same type. On an unknown subject neither version looks at the predicate at all. CollectPredicates still returns a HashSet of Relation, since the term factory takes it in that form. It is a set of known relations, and I make no promise about its order.

The private property declared as the secondary index stays alone. The filing code never writes to it, and it has no part in ordering, so dropping it or starting to fill it would be a separate decision. The comments that explain duplicates by the HashSet, or that call the object order undefined, do have to change, because they would be false otherwise.

A test should pin four things. Two names stored for one term give the first one back, also after the first is stored again. GetRelatedTerms returns many objects in the order they were added, with enough of them to force the collections to grow. AllTriples lists subjects by first appearance, with the reverse triple ahead of its source. And a three-link loop reports the same name on every run, while a name known only as an object still yields a term with null tags and leaves the number of stored triples unchanged.

@@ -1,6 +1,7 @@
 /*
- * Stores subject–predicate–object triples of strings in nested dictionaries and turns them back
- * into Term objects for queries. AddTriple is the single write path: it validates the three
+ * Stores subject–predicate–object triples of strings in one node per subject and turns them back
+ * into Term objects for queries. Triples are read back in the order in which they were first
+ * stored, grouped by subject. AddTriple is the single write path: it validates the three
  * strings, adds the reverse triple for paired relations, then files the triple under subject and
  * predicate. Readers such as GetRelatedTerms and AllTermRelations rebuild each Term from the name,
  * description and value data type triples stored on that term's own node. IsCyclic walks only the
@@ -18,8 +19,11 @@
     {
         // Primary index
         // Tuple: subj -> pred -> object
-        // pred_obj
-        private Dictionary<string, Dictionary<string, HashSet<string>>> PredicateObjectIndexBySubject { get; set; } = new Dictionary<string, Dictionary<string, HashSet<string>>>();
+        // Every node is held twice: by subject for lookups, and in a list that remembers the order
+        // in which the subjects were first stored. Readers enumerate the list, never the
+        // dictionary, and only GetOrAddNode adds to either of them.
+        private Dictionary<string, SubjectNode> NodeBySubject { get; } = new Dictionary<string, SubjectNode>();
+        private List<SubjectNode> NodesInOrder { get; } = new List<SubjectNode>();
 
         // Secondary index
         // subj + pred
@@ -38,12 +42,35 @@
         /// Every stored triple creates an entry for its subject, so a count of zero means no
         /// triples at all.
         /// </summary>
-        public bool IsEmpty => PredicateObjectIndexBySubject.Count == 0;
+        public bool IsEmpty => NodesInOrder.Count == 0;
+
+        /// <summary>
+        /// Returns null when no triple has this subject. Never adds a node, so readers can call it
+        /// for any name.
+        /// </summary>
+        private SubjectNode FindNode(string subj) {
+            SubjectNode node;
+            return NodeBySubject.TryGetValue(subj, out node) ? node : null;
+        }
+
+        /// <summary>
+        /// Returns the node of the subject. A new subject is placed after all earlier ones. Call
+        /// this only to file a triple, because IsEmpty relies on every stored node having one.
+        /// </summary>
+        private SubjectNode GetOrAddNode(string subj) {
+            var node = FindNode(subj);
+            if (node == null) {
+                node = new SubjectNode(subj);
+                NodeBySubject[subj] = node;
+                NodesInOrder.Add(node);
+            }
+            return node;
+        }
 
         /// <summary>
         /// Adds one triple and returns true; a null argument throws ArgumentNullException before
-        /// anything is stored. Storing the same triple again leaves the graph unchanged, because
-        /// the objects for each subject and predicate are kept in a HashSet.
+        /// anything is stored. Storing the same triple again leaves the graph unchanged, and the
+        /// triple keeps the position it got the first time.
         /// </summary>
         public bool AddTriple(string subj, string pred, string obj, bool allowMirroring = true, bool allowInferring = true) {
             bool status = true;
@@ -93,24 +120,9 @@
                 }
             }
 
-            // Creates the inner dictionary and object set on first use of a subject or predicate,
-            // so the lookups below can assume that both exist.
-            if (!PredicateObjectIndexBySubject.ContainsKey(subj)) {
-                var predobj = new Dictionary<string, HashSet<string>>();
-                var objSet = new HashSet<string>();
-                objSet.Add(obj);
-                predobj[pred] = objSet;
-                PredicateObjectIndexBySubject[subj] = predobj;
-            } else {
-                var predobj = PredicateObjectIndexBySubject[subj];
-                if (!predobj.ContainsKey(pred)) {
-                    var objSet = new HashSet<string>();
-                    objSet.Add(obj);
-                    predobj[pred] = objSet;
-                } else {
-                    predobj[pred].Add(obj);
-                }
-            }
+            // The reverse triple of a paired relation has already been filed at this point, so in
+            // the stored order it comes before the triple that caused it.
+            GetOrAddNode(subj).Add(pred, obj);
             status = status;
             return true;
         }
@@ -129,8 +141,10 @@
             }
 
             var result = new List<Term>();
-            if (PredicateObjectIndexBySubject.ContainsKey(baseTerm) && PredicateObjectIndexBySubject[baseTerm].ContainsKey(predicate)) {
-                foreach (var obj in PredicateObjectIndexBySubject[baseTerm][predicate]) {
+            var node = FindNode(baseTerm);
+            if (node != null) {
+                // The terms come back in the order in which they were first related.
+                foreach (var obj in node.ObjectsOf(predicate)) {
                     result.Add(CreateTermFromGraph(obj));
                 }
             }
@@ -141,16 +155,18 @@
 
         /// <summary>
         /// Flattens the index into a new list of (subject, predicate, object) tuples. Triples come
-        /// out grouped by subject, because the outer loop runs over subjects.
+        /// out grouped by subject, because the outer loop runs over subjects. Subjects, the
+        /// predicates of a subject and the objects of a predicate each follow the order in which
+        /// they were first stored.
         /// </summary>
         public IEnumerable<Tuple<string, string, string>> AllTriples {
             get {
                 var result = new List<Tuple<string, string, string>>();
 
-                foreach (var subj in PredicateObjectIndexBySubject.Keys) {
-                    foreach (var pred in PredicateObjectIndexBySubject[subj].Keys) {
-                        foreach (var obj in PredicateObjectIndexBySubject[subj][pred]) {
-                            result.Add(new Tuple<string, string, string>(subj, pred, obj));
+                foreach (var node in NodesInOrder) {
+                    foreach (var pred in node.Predicates) {
+                        foreach (var obj in node.ObjectsOf(pred)) {
+                            result.Add(new Tuple<string, string, string>(node.Subject, pred, obj));
                         }
                     }
                 }
@@ -160,28 +176,21 @@
         }
 
         /// <summary>
-        /// Returns null when the predicate is missing or has no objects. A HashSet has no defined
-        /// order, so if several values were stored for the predicate, any one of them may be
-        /// returned.
-        /// </summary>
-        private string ResolveObject(Dictionary<string, HashSet<string>> predobjsForSubject, string pred) {
-            string result = null;
-            if (predobjsForSubject.ContainsKey(pred)) {
-                var objArray = predobjsForSubject[pred];
-                if (objArray.Count > 0) {
-                    result = objArray.First();
-                }
-            }
-            return result;
+        /// Returns null when nothing was stored for the predicate. If several values were stored,
+        /// the first one wins; later values stay in the graph but do not replace it.
+        /// </summary>
+        private string ResolveObject(SubjectNode node, string pred) {
+            var objects = node.ObjectsOf(pred);
+            return objects.Count > 0 ? objects[0] : null;
         }
 
         /// <summary>
         /// Wraps each predicate stored for the subject with Relation.Custom, giving the set of
         /// known relations passed to the term.
         /// </summary>
-        private HashSet<Relation> CollectPredicates(Dictionary<string, HashSet<string>> predobjsForSubject) {
+        private HashSet<Relation> CollectPredicates(SubjectNode node) {
             var result = new HashSet<Relation>();
-            foreach (var pred in predobjsForSubject.Keys) {
+            foreach (var pred in node.Predicates) {
                 result.Add(Relation.Custom(pred));
             }
             return result;
@@ -197,11 +206,11 @@
             string descriptionPred = Relation.HasDescription.Value;
             string valueDataTypePred = Relation.HasValueDataType.Value;
 
-            // A name that appears only as an object has no entry of its own, so it gets an empty
-            // map, which yields null tags and no known relations.
-            var predobjsForSubject = (PredicateObjectIndexBySubject.ContainsKey(subj)) ? PredicateObjectIndexBySubject[subj] : new Dictionary<string, HashSet<string>>();
-            var tagValues = new Tuple<string, string, string>(ResolveObject(predobjsForSubject, displayNamePred), ResolveObject(predobjsForSubject, descriptionPred), ResolveObject(predobjsForSubject, valueDataTypePred));
-            var knownPredicates = CollectPredicates(predobjsForSubject);
+            // A name that appears only as an object has no node of its own, so it gets an empty
+            // one, which yields null tags and no known relations. That node is not stored.
+            var node = FindNode(subj) ?? new SubjectNode(subj);
+            var tagValues = new Tuple<string, string, string>(ResolveObject(node, displayNamePred), ResolveObject(node, descriptionPred), ResolveObject(node, valueDataTypePred));
+            var knownPredicates = CollectPredicates(node);
 
             return TermFactory.CreateTerm(qualifiedName, knownPredicates, tagValues.Item1, tagValues.Item2, tagValues.Item3);
         }
@@ -266,13 +275,15 @@
 
         /// <summary>
         /// Starts a depth-first search from every subject that has not yet been visited. Returns
-        /// the name where a cycle was closed, or null if there is none.
+        /// the name where a cycle was closed, or null if there is none. Subjects are tried in the
+        /// order in which they were first stored, so the same triples added in the same order
+        /// always report the same name, even when there are several cycles.
         /// </summary>
         public string IsCyclic() {
             var visited = new HashSet<string>();
             var recursionStack = new HashSet<string>();
-            foreach (var subj in PredicateObjectIndexBySubject.Keys) {
-                var bound = IsCyclicRecursive(this, subj, visited, recursionStack);
+            foreach (var node in NodesInOrder) {
+                var bound = IsCyclicRecursive(this, node.Subject, visited, recursionStack);
                 if (bound != null)
                     return bound;
             }
@@ -290,8 +301,9 @@
                 visited.Add(subj);
                 recursionStack.Add(subj);
 
-                if (graph.PredicateObjectIndexBySubject.ContainsKey(subj)) {
-                    foreach (var pred in graph.PredicateObjectIndexBySubject[subj].Keys) {
+                var node = graph.FindNode(subj);
+                if (node != null) {
+                    foreach (var pred in node.Predicates) {
                         // Only the forward predicates HasSpecialization, HasInstance and
                         // HasAttribute are followed. Following their mirrored inverses, or the
                         // self-mirrored HasSynonym, would turn every stored pair into a two-node
@@ -300,7 +312,7 @@
                             continue;
                         }
 
-                        foreach (var obj in graph.PredicateObjectIndexBySubject[subj][pred]) {
+                        foreach (var obj in node.ObjectsOf(pred)) {
                             // Recur for all the vertices  
                             // adjacent to this vertex 
 
@@ -332,5 +344,55 @@
                 recursionStack.Remove(subj);
             return null;
         }
+
+        /// <summary>
+        /// Holds all triples of one subject. Predicates and objects are read from lists, in the
+        /// order in which they were first stored. The hash collections only answer lookups and are
+        /// never enumerated, because their order is not defined.
+        /// </summary>
+        private class SubjectNode
+        {
+            private static readonly IReadOnlyList<string> NoObjects = new string[0];
+
+            private readonly List<string> predicates = new List<string>();
+            private readonly Dictionary<string, List<string>> objectsByPredicate = new Dictionary<string, List<string>>();
+
+            // pred + obj
+            private readonly HashSet<Tuple<string, string>> storedPairs = new HashSet<Tuple<string, string>>();
+
+            public SubjectNode(string subject) {
+                Subject = subject;
+            }
+
+            public string Subject { get; }
+
+            public IReadOnlyList<string> Predicates => predicates;
+
+            /// <summary>
+            /// Files the object after all earlier objects of the predicate. A pair that is already
+            /// stored is ignored and keeps its first position.
+            /// </summary>
+            public void Add(string pred, string obj) {
+                if (!storedPairs.Add(new Tuple<string, string>(pred, obj))) {
+                    return;
+                }
+
+                List<string> objects;
+                if (!objectsByPredicate.TryGetValue(pred, out objects)) {
+                    objects = new List<string>();
+                    objectsByPredicate[pred] = objects;
+                    predicates.Add(pred);
+                }
+                objects.Add(obj);
+            }
+
+            /// <summary>
+            /// Returns an empty list when nothing was stored for the predicate.
+            /// </summary>
+            public IReadOnlyList<string> ObjectsOf(string pred) {
+                List<string> objects;
+                return objectsByPredicate.TryGetValue(pred, out objects) ? objects : NoObjects;
+            }
+        }
     }
 }
